A dash that is cut short because its owner can no longer move, or because the scene is gone, still ends by ordering an attack on the target. An interrupted dash should simply end, restoring normal movement and stopping its effects, so immobilised characters don't strike.

After each frame's wait, the dash loop checks whether the owner's actor still has a `sceneRes` and whether the owner is still movable. If either check fails, it only does a `break`, and as the comment below the loop says, every break falls through to `AttackActor(targetActor, true)`. An interruption is therefore handled exactly like an arrival. Suppose the target is out of range and `isMovable` turns false halfway: the loop breaks before it reaches the `IsInAttackableRange` check, and the attack is ordered anyway. With the new lines, the same frame ends the dash with no attack. If the owner stays movable and comes into range, both versions leave the loop and attack.

I want these two conditions to leave the coroutine from inside the loop instead of reaching the shared attack. A flag set before the break and tested afterwards would also work, but it spreads a single decision over three spots. Testing `IsInAttackableRange` again before attacking looks tidy, but it would also suppress the attack after other breaks that have nothing to do with losing movement, which is a wider change than I intend. Since both conditions now do the same thing, they can share one `if`.

Leaving early means the cleanup has to happen there: put `moveSpeed` back to the owner's `MoveSpeed` factor, stop the mover, and call `StopFx`. Otherwise the owner could keep dash speed and its effects. I guard the mover part, since a vanished scene may well have taken the mover with it. `result.error` is set to null, the same value the attacking path assigns, so whoever reads the result sees no new failure; the only difference is the missing attack.

One edge case is an owner that becomes immobile on the very frame it comes into range. The movement check runs first, so that dash now ends without an attack too, which I accept because the owner can't act freely at that moment. The comment above the attack has to change, since it is no longer true of every exit. A test should pin down that losing `isMovable` mid-dash orders no attack, restores the speed and leaves the error null, and that a normal arrival still attacks.

@@ -206,14 +206,19 @@
 
 				yield return null;
 
-				if (!this.owner.actor.sceneRes)
-				{
-					break;
-				}
-
-				if (!this.owner.isMovable)
-				{
-					break;
+				if (!this.owner.actor.sceneRes || !this.owner.isMovable)
+				{
+					// Losing the scene or the ability to move interrupts the dash, which then ends
+					// without attacking. The error is left null.
+					result.error = null;
+					if (mover)
+					{
+						mover.moveSpeed = this.owner.factorContainer.MoveSpeed;
+						mover.Stop();
+					}
+
+					this.StopFx();
+					yield break;
 				}
 
 				if (this.owner.IsInAttackableRange(targetActor))
@@ -251,7 +256,8 @@
 				}
 			}
 
-			// Every break from the loop falls through to this attack.
+			// Every break from the loop falls through to this attack. An interrupted dash has
+			// already returned from inside the loop.
 			this.owner.controller.AttackActor(targetActor, true);
 
 			result.error = null;
